IMMHeadBLL is one wide contract, and two self-contained groups of members are buried in it: the three WMS saves, which take a session id, developer id and connection name instead of a LoginDTO, and the three dimension lookups. Code that needs only one group must still depend on, or stub, everything. Make each group usable as a contract of its own, without declaring any signature twice. Existing implementers and callers of IMMHeadBLL must keep compiling with the same signatures and defaults. Only reflection over members declared directly on IMMHeadBLL may see a difference.

IMMHeadBLL declares everything in one flat body. Two clusters stand out as not really belonging to the general run of document operations. SaveGRNWMS, SaveDOTOMMWMS and SaveStockTransferWMS identify the caller by SessionId, DeveloperId and ConnectionName, while the members next to them take a LoginDTO. GetDimensionPicklist, GetDimensionValueSetPicklist and GetDimensionValueSetId deal only with dimensions and take no document id at all. The file's opening comment already has to single out the WMS saves as the exception, which is a good sign that they form a contract of their own.

The cost falls on consumers. A class that only resolves a dimension value set has to accept an IMMHeadBLL, and its signature then says nothing about which part it uses. A hand-written stub for such a class has to provide every member of the interface, although only three matter. The same holds for code that only posts WMS data. There is no smaller type to ask for, so the wide one spreads by default.

I move each cluster into a small interface, IMMHeadWMSBLL and IMMHeadDimensionBLL, and let IMMHeadBLL inherit both. Each signature is then declared exactly once, and the wide interface is still the union of what it offers today. I keep both new interfaces in the same namespace and beside IMMHeadBLL, so no new using directive is needed and the parameter types resolve through the same imports as before. Member names, parameter names, parameter order and return types move across untouched, which matters because callers may use named arguments.

There are two obvious alternatives. Making IMMHeadBLL partial would tidy the source but leave one wide type, so no consumer could depend on less. Declaring narrow interfaces while also keeping the six members in IMMHeadBLL would duplicate the signatures, and redeclaring an inherited member brings hiding warnings and a second copy to keep in step. Inheritance avoids both. I also leave GetVendorComparison where it is: it shares the Type-first parameter order with the two dimension picklists, but it concerns vendors, and its comment about that order remains true.

Taking a concrete call, GetDimensionValueSetId(4, 9, 0, 0, 0, LoginDTO) on an IMMHeadBLL variable binds today to the member declared there and returns a string. Afterwards the compiler finds the same signature through the inherited interface, and the same implementation runs with the same five ids. What is new is that the same object can also be handed to a parameter of type IMMHeadDimensionBLL by an implicit conversion, and a stub for that parameter needs three methods.

Reflection is the one place where the difference shows. typeof(IMMHeadBLL).GetMethod("SaveGRNWMS") returns a method today; afterwards it returns null, because reflection on an interface type does not list members of the interfaces it inherits. The lookup would have to go to IMMHeadWMSBLL or walk GetInterfaces(). Any proxying or registration code that enumerates methods this way should be checked, though most such tools probably already handle inherited interfaces.

On the implementing side, MMHeadBLL declares GetDimensionPicklist as an ordinary public method, and PooledMMHeadBLL does the same for GetDimensionValueSetPicklist and GetDimensionValueSetId, so implicit implementation carries on working. An explicit implementation written as IMMHeadBLL.SaveGRNWMS would stop compiling, since the member would belong to the narrower interface; I expect none exists, but a full build of the solution settles it. Assemblies that use the interface are best rebuilt together with this one. A container registration for IMMHeadBLL does not by itself make the narrow types resolvable, so anyone wanting them injected has to register them.

The opening comment needs to change too, because it should tell a reader where the WMS saves now live and that the rule about LoginDTO holds for every member outside that group. A useful test is mostly a compile-time one: assign an IMMHeadBLL to each narrow type, call the six members through both routes on a recording stub, and confirm that the arguments arrive unchanged. A reflection check that each of the six names is declared by exactly one of the three interfaces would guard against the signatures being duplicated later.

@@ -3,9 +3,9 @@
  * CriteriaDTO or a document id plus a LoginDTO and return a string. GetSelectListForDocumentAsync
  * is the only asynchronous member, and it yields typed MMHeadPicklistDTO items where its
  * synchronous twin returns a string. Save and AssignBatchGridFastNew are the only members that
- * accept an IGenericLazyLoadingFrameDAL. SaveGRNWMS, SaveDOTOMMWMS and SaveStockTransferWMS take a
- * session id, developer id and connection name in place of a LoginDTO, which every other member
- * takes.
+ * accept an IGenericLazyLoadingFrameDAL. IMMHeadBLL also inherits two narrower contracts declared
+ * here: IMMHeadWMSBLL, whose members take a session id, developer id and connection name in place
+ * of a LoginDTO, and IMMHeadDimensionBLL. Every member outside IMMHeadWMSBLL takes a LoginDTO.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -19,7 +19,35 @@
 
 namespace Evrenia.MMBLL.MMHead
 {
-    public interface IMMHeadBLL
+    /// <summary>
+    /// The WMS saves. They take a session id, developer id and connection name in place of a
+    /// LoginDTO.
+    /// </summary>
+    public interface IMMHeadWMSBLL
+    {
+        string SaveGRNWMS(PostToMMFromSimpleDTO PostToMMFromSimpleDTO, string SessionId, int DeveloperId, string ConnectionName);
+        string SaveDOTOMMWMS(PostToMMFromSimpleDTO PostToMMFromSimpleDTO, string SessionId, int DeveloperId, string ConnectionName);
+        /// <summary>
+        /// Takes a list of WMSStockTransferDTO, whereas SaveGRNWMS and SaveDOTOMMWMS each take a
+        /// single PostToMMFromSimpleDTO.
+        /// </summary>
+        string SaveStockTransferWMS(List<WMSStockTransferDTO> WMSStockTransferDTOs, string SessionId, int DeveloperId, string ConnectionName);
+    }
+
+    /// <summary>
+    /// The dimension lookups. None of them takes a document id.
+    /// </summary>
+    public interface IMMHeadDimensionBLL
+    {
+        string GetDimensionPicklist(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        string GetDimensionValueSetPicklist(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        /// <summary>
+        /// Takes five ids, L1Id through L5Id, and returns a string.
+        /// </summary>
+        string GetDimensionValueSetId(int L1Id, int L2Id, int L3Id, int L4Id, int L5Id, LoginDTO LoginDTO);
+    }
+
+    public interface IMMHeadBLL : IMMHeadWMSBLL, IMMHeadDimensionBLL
     {
         /// <summary>
         /// GenericDal defaults to null, MultiVnoRequired to false, NumberOfVno to -1 and HeadCount
@@ -96,13 +124,6 @@
         string BatchPostIssueFromProduction(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string UpdateRelisationValueAndCost(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string MMHeadDocumentDetailPicklist(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        string SaveGRNWMS(PostToMMFromSimpleDTO PostToMMFromSimpleDTO, string SessionId, int DeveloperId, string ConnectionName);
-        string SaveDOTOMMWMS(PostToMMFromSimpleDTO PostToMMFromSimpleDTO, string SessionId, int DeveloperId, string ConnectionName);
-        /// <summary>
-        /// Takes a list of WMSStockTransferDTO, whereas SaveGRNWMS and SaveDOTOMMWMS each take a
-        /// single PostToMMFromSimpleDTO.
-        /// </summary>
-        string SaveStockTransferWMS(List<WMSStockTransferDTO> WMSStockTransferDTOs, string SessionId, int DeveloperId, string ConnectionName);
         string GetMachineAdviceForMapping(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string GetIrnNumberForDocument(int DocumentId, LoginDTO LoginDTO);
         /// <summary>
@@ -121,12 +142,6 @@
         string GetVendorComparison(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string UpdateVendorDetail(int ItemPartyId,VendorComparisonUpdateDTO VendorComparisonUpdateDTO, LoginDTO LoginDTO);
         
-        string GetDimensionPicklist(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        string GetDimensionValueSetPicklist(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        /// <summary>
-        /// Takes five ids, L1Id through L5Id, and returns a string.
-        /// </summary>
-        string GetDimensionValueSetId(int L1Id, int L2Id, int L3Id, int L4Id, int L5Id, LoginDTO LoginDTO);
         string GetEwayNumberForDocument(int DocumentId, LoginDTO LoginDTO);
 
         string GetEInvoiceAndEwayCustomized(int Type, int DocumentId, LoginDTO LoginDTO);
